When a user signs in with Facebook on a poor connection, one failed profile request leaves them with an empty name, no picture, or no age range in analytics until something asks again. A failed profile request made while the user is signed in should get a few more tries, spaced some seconds apart, before it counts as failed. The empty name may therefore arrive several seconds later than today. Asking while signed out should still fail at once. After signing out through this controller, or after a newer sign-in completes, results of earlier profile requests should no longer be delivered.

Each of the three profile fetches is a single `FB.API` call whose reply goes straight to its handler. `OnFbSignInCompleted` calls all three, and nothing here asks again if one of them goes wrong. The outcome of a sign-in therefore rests on three independent requests each succeeding the first time, right after the user returns from a login flow, which on a phone is a moment when the connection may well be shaky.

The consequences differ by field. `OnFBGetName` turns a failed reply into an empty string and passes it to `onFBNameFetched`, so one dropped request looks to the listener like a user without a name. The picture handler skips a failed reply, as its summary says, so a new user simply has no picture. The age range goes only to analytics, and a failed reply has no range in it, so that sign-in probably contributes no bucket at all.

The common API exposes `FetchProfileName` and `FetchProfilePicture` to the rest of the game, so a caller could in principle repeat a fetch itself. That is the wrong place for it. The picture listener never hears about a failure, the name listener would have to treat an empty string as an error code, and the age range fetch does not seem to be offered there. The controller is the only spot that sees `result.Error` for all three.

So I put the retry between the fetch methods and the handlers. The fetch methods keep their names and their exact query strings, including the age range query that has no leading slash, and pass query and handler to `RequestProfile`. A handler then receives either the first successful reply or the last failed one. None of the parsing has to know that attempts exist, and the name handler still has one failure case that maps to an empty string.

I considered folding the three fields into one Graph query, since that would leave one request to repeat. It would tie the fates of the three together, though, and the separate name and picture fetches have to stay because callers use them individually. Retrying per query keeps a slow picture from delaying a name that has already arrived.

The limit is three attempts in total, with a wait of two seconds times the number of attempts already made. That gives two seconds after the first failure and four after the second. It is enough to ride out a short drop without leaving a listener waiting for long, and it bounds the extra traffic to two more requests per query when an error is permanent. I do not try to sort errors into temporary and permanent ones; with so small a limit the distinction buys little and would mean depending on error texts.

The wait uses `WaitForSecondsRealtime`, because a game may set its time scale to zero behind a menu and a scaled wait would then never finish. A coroutine needs the controller to be alive and active when the failed reply comes in. The controller is created once through the common API's helper and probably persists across scenes, but that is worth checking in the running game.

Not every failure deserves a wait. If somebody calls `FetchProfileName` while nobody is signed in, today the failed reply gives an empty string as soon as it arrives. Repeating that request cannot help, and delaying the answer would be a step back. `CanRetry` therefore also requires `IsFBLoggedIn()`, evaluated when the failure comes in, so a signed-out caller still gets the empty string after the first reply.

Waiting makes an existing weakness more serious. Even now a reply that is in flight when `LogOutFacebook` runs goes to its handler, because nothing connects a request to the sign-in it was made for. With several seconds of retries that window becomes much wider, and a request begun for one user could even be sent again under the next user's token. Retrying without dealing with this would trade a missing name for a chance of confused ones.

The counter `profileSession` handles that. Every request records its value at the start, and it goes up in `LogOutFacebook` and at the top of `OnFbSignInCompleted`. A reply whose recorded value no longer matches is dropped, whether it succeeded or failed, and a waiting retry checks the same thing before sending. Stopping coroutines alone would not be enough, since it would do nothing about a reply already on its way.

The order of the increments matters. In `LogOutFacebook` it comes before `HFramework.Auth.SignOut()`, so a sign-out handler that asks for something new gets a request belonging to the new session. In `OnFbSignInCompleted` it comes before the three fetches, so they are not discarded by their own sign-in. A fetch made just before a sign-in completes loses its own reply, but the sign-in asks for the same fields again. A sign-out that bypasses this controller does not move the counter; there, the next failed reply finds the user signed out and goes to the handler without further tries.

Take a signed-in user whose first name request fails and whose second succeeds with the name Ana. Under the present lines `onFBNameFetched` gets an empty string from the first reply and nothing more. Under the new ones the first reply has `attempts` at 1, which is below 3, so the request waits two seconds and goes out again, and the listener is called once, with Ana. If all three attempts fail, the third reply has `attempts` at 3, `CanRetry` is false, and the listener gets the empty string once, after waits that add up to six seconds plus the time of the requests.

Now take a user who signs out one second after that first failure. The request holds session 1, say, and `LogOutFacebook` moves the counter to 2. When the wait ends the numbers differ, so nothing is sent and no listener runs. If the first request is instead still in flight at sign-out and then succeeds, the present code hands over the name of someone who has already left; the new code drops it.

A test should pin down the number of sends and the number of handler calls separately: one call after a failure followed by a success, one empty name after three failures, and an immediate empty name when signed out. It should also cover signing out during a wait and during a request in flight, and a second sign-in while the first one's retries are pending, where only the later session's replies may arrive. The login callback still runs without waiting for any of this, and that deserves a check too.

@@ -4,7 +4,8 @@
  * Facebook sign-in event. On each sign-in the three profile requests start, the saved statistics
  * ID type is set to the Facebook value, and the login callback runs. Callers receive the name and
  * picture URL through the public UnityAction properties. The age range goes only to analytics, as
- * a bucket.
+ * a bucket. A profile request that fails while the user is signed in is sent again a limited
+ * number of times, and replies that arrive after a sign-out or a newer sign-in are dropped.
  */
 using H.Common.Analytics;
 using H.Framework;
@@ -13,6 +14,7 @@
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace H.Common
@@ -23,6 +25,15 @@
         const string YOUNG_ADULT = "young_adult";
         const string ADULT = "adult";
 
+        // A profile query is sent at most this many times, the first attempt included.
+        const int MAX_PROFILE_ATTEMPTS = 3;
+        // Multiplied by the number of attempts already made: 2 seconds, then 4.
+        const float RETRY_DELAY_SECONDS = 2f;
+
+        // Goes up on every sign-in and sign-out. A profile request belongs to the session it was
+        // started in, and its reply is only of use while that session lasts.
+        private int profileSession;
+
         private UnityAction<string> onFBNameFetched;
         private UnityAction<string> onFBImageFetched;
         private UnityAction<bool> onLogInFBCompleted;
@@ -65,17 +76,17 @@
         {
             // Requests a 256 by 256 square picture; OnFBGetPicture reads the link from the nested
             // picture.data.url field of the reply.
-            FB.API("/me?fields=picture.type(square).width(256).height(256)", HttpMethod.GET, OnFBGetPicture);
+            RequestProfile("/me?fields=picture.type(square).width(256).height(256)", OnFBGetPicture);
         }
 
         public void FetchProfileName()
         {
-            FB.API("/me?fields=name", HttpMethod.GET, OnFBGetName);
+            RequestProfile("/me?fields=name", OnFBGetName);
         }
 
         public void FetchProfileAgeRange()
         {
-            FB.API("me?fields=age_range", HttpMethod.GET, OnFBGetAgeRange);
+            RequestProfile("me?fields=age_range", OnFBGetAgeRange);
         }
 
         public bool IsFBLoggedIn()
@@ -85,6 +96,9 @@
 
         public void LogOutFacebook()
         {
+            // Ends the session first, so that a request made by a sign-out handler already belongs
+            // to the next one.
+            profileSession++;
             HFramework.Auth.SignOut();
         }
 
@@ -96,6 +110,8 @@
 
         private void OnFbSignInCompleted(bool firstTimeSignIn)
         {
+            // Requests left over from an earlier session must not report into this one.
+            profileSession++;
             FetchProfileName();
             FetchProfilePicture();
             FetchProfileAgeRange();
@@ -112,8 +128,73 @@
         }
 
         /// <summary>
-        /// Walks picture.data.url in the response. A failed request is skipped, so the saved
-        /// picture stays.
+        /// One profile query, kept together across all of its attempts.
+        /// </summary>
+        private class ProfileRequest
+        {
+            public string query;
+            public FacebookDelegate<IGraphResult> onCompleted;
+            // The value of profileSession when the query was started.
+            public int session;
+            // How often the query has been sent so far.
+            public int attempts;
+        }
+
+        /// <summary>
+        /// Starts a profile query in the current session. onCompleted gets the first successful
+        /// reply, or the last failed one when no further attempt is due. It is not called at all
+        /// if the session ends before that.
+        /// </summary>
+        private void RequestProfile(string query, FacebookDelegate<IGraphResult> onCompleted)
+        {
+            SendProfileRequest(new ProfileRequest
+            {
+                query = query,
+                onCompleted = onCompleted,
+                session = profileSession
+            });
+        }
+
+        private void SendProfileRequest(ProfileRequest request)
+        {
+            request.attempts++;
+            FB.API(request.query, HttpMethod.GET, result => OnProfileReply(request, result));
+        }
+
+        private void OnProfileReply(ProfileRequest request, IGraphResult result)
+        {
+            // The user this reply is about has signed out or been replaced.
+            if (request.session != profileSession) return;
+
+            if (result.Error != null && CanRetry(request))
+            {
+                StartCoroutine(RetryAfterDelay(request));
+                return;
+            }
+            request.onCompleted(result);
+        }
+
+        private bool CanRetry(ProfileRequest request)
+        {
+            // Without a signed-in user every attempt would fail, so the failure is reported at once.
+            return request.attempts < MAX_PROFILE_ATTEMPTS && IsFBLoggedIn();
+        }
+
+        private IEnumerator RetryAfterDelay(ProfileRequest request)
+        {
+            // Real time, so that a time scale of zero does not hold the retry back.
+            yield return new WaitForSecondsRealtime(RETRY_DELAY_SECONDS * request.attempts);
+
+            // The session may have ended during the wait.
+            if (request.session == profileSession)
+            {
+                SendProfileRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Walks picture.data.url in the response. A request that failed on its last attempt is
+        /// skipped, so the saved picture stays.
         /// </summary>
         private void OnFBGetPicture(IGraphResult result)
         {
@@ -134,7 +215,8 @@
             var responseDict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
             if(onFBNameFetched != null)
             {
-                // A failed request carries an error instead of the name: an empty string.
+                // A request that failed on its last attempt carries an error instead of the name:
+                // an empty string.
                 onFBNameFetched(result.Error == null ? responseDict["name"].ToString() : "");
             }            
         }
